Every child the container creates has its local scale forced to one, and its local position and rotation depend on where the container sits in the world. A template authored with its own scale, offset or tilt therefore loses it. Let a container opt in, from the inspector or code, to keeping the template's own local placement. Containers that do not opt in must behave as today.

When AddItem has a fresh instance, it assigns transform.parent and then sets localScale to Vector3.one. Assigning parent preserves the world transform, so Unity recomputes the local position and rotation to keep the child where it stood in the world. The scale is then overwritten whatever the template says. The result is that nothing about the template's own local placement reliably survives: scale never does, and position and rotation do only when the container's own transform happens to be neutral.

Take a container at world position (100, 0, 0) with no rotation and unit scale, and a template at local position (0, 0, 0) with scale (2, 2, 2). Today the child ends up at local position (-100, 0, 0) with scale (1, 1, 1), so it is neither where the template's author put it nor the size they chose. With the option on, the child has local position (0, 0, 0) and scale (2, 2, 2), and so sits at the container. With a container at the origin, neutral in rotation and scale, and a template at (0, -5, 0) with unit scale, both ways give local position (0, -5, 0), which probably explains how this can go unnoticed.

I want this as an opt-in and not a new default. Existing scenes may lean on the scale reset, and TyItemsContainerForNGUIGrid derives from this class, so it would inherit any change of default. A serialized bool that starts as false leaves those on the present path, and that path keeps its two statements in the same order. For the opted-in path I use SetParent with worldPositionStays set to false, because it keeps position, rotation and scale relative to the new parent in one call. Copying the three local values by hand would do the same for a plain Transform, but it is easier to get wrong for a RectTransform, whose layout is also driven by anchors.

The property should follow the ItemTemplate setter beside it: ignore an unchanged value, otherwise store it and call UpdateItems so that the children already there match the new choice. I add one condition, that a source collection is set. Without one there are no items to place again, and flipping a placement option should not be a reason to touch whatever sits under the container. Ticking the box in the inspector during play writes the field directly and skips the setter, so only children created afterwards follow it; that seems acceptable for an authoring option.

A test should pin down both modes with a container that is moved away from the origin and a template whose scale is not one, since a neutral container hides the position difference. It should also flip the property while a collection is set and check that the children take the other placement, and set it with no collection and check that an existing child object survives. For the grid subclass, it still has to be checked whether it arranges positions itself; if so, only rotation and scale would visibly follow the option there.

@@ -46,6 +46,30 @@
             }
         }
 
+        [SerializeField]
+        bool keepTemplateTransform = false;
+        /// <summary>
+        /// When true, children keep the local position, rotation and scale of the template.
+        /// When false, they keep their world position and rotation and get a local scale of one.
+        /// </summary>
+        public bool KeepTemplateTransform
+        {
+            get
+            {
+                return keepTemplateTransform;
+            }
+            set
+            {
+                if (keepTemplateTransform == value)
+                    return;
+                keepTemplateTransform = value;
+                // Existing children were placed the other way, so they are rebuilt. Without a
+                // source there is nothing to place again.
+                if (SourceCollection != null)
+                    UpdateItems();
+            }
+        }
+
         /// <summary>
         /// key:item源数据, value创建的子对象
         /// </summary>
@@ -174,10 +198,18 @@
             var gObject = UnityEngine.Object.Instantiate(ItemTemplate) as GameObject;
             if (gObject != null)
             {
-                // Reparenting this way keeps the world transform, so the local scale is reset to
-                // one afterwards.
-                gObject.transform.parent = gameObject.transform;
-                gObject.transform.localScale = Vector3.one;
+                if (keepTemplateTransform)
+                {
+                    // Keeps the local values the instance got from the template.
+                    gObject.transform.SetParent(gameObject.transform, false);
+                }
+                else
+                {
+                    // Reparenting this way keeps the world transform, so the local scale is reset
+                    // to one afterwards.
+                    gObject.transform.parent = gameObject.transform;
+                    gObject.transform.localScale = Vector3.one;
+                }
                 // An equal element already present is overwritten here, leaving the older child in
                 // the hierarchy but no longer reachable through the dictionary.
                 dic_obj_go[item] = gObject;
